When the special bag menu opens over the game ready scene, or over the daily mission ready menu, it is always moved to the same fixed depth of -250. If a button sits in a layout where something else lies nearer the camera, the only remedy today is to change the code, and that moves the menu for every button. Let the depth be set per button in the Unity inspector, covering both ready scenes. Buttons nobody touches must keep -250, and opening the menu anywhere else must leave its position alone, as now.

OpenIapBagBtnPress has three ways of placing the menu. Over the game ready scene it passes gameReadyScene to InitSpecialBag and then sets the menu's position, keeping x and y and forcing z to -250. Over the daily mission ready menu it does the same with gameReadySceneForDailyMissionActivity. In any other case it passes null and leaves the position as it is. The figure -250 is a literal written once in each of the first two branches, so neither a scene nor a prefab can influence it.

That matters because z is what puts the menu in front of or behind other things in the scene. A button belongs to a particular layout, and the right depth probably depends on what else that layout draws. Today a layout with something at, say, -280 could cover the menu, depending on how the camera is set up, and the only cure is a new literal that moves the menu for every other button too. Somebody changing it would also have to remember both branches.

The natural home for the setting is a public field on the component, next to viewCamera, which is already exposed to the inspector in the same way. I call it readySceneMenuZ and initialise it to -250f. A scene or prefab saved before the field exists has no stored value for it, so Unity keeps the initialiser and those buttons behave as before. Once a scene is saved with the field, its stored value wins, so a later change to the initialiser would not reach it; that is the usual behaviour of inspector fields.

I considered passing the depth through InitBuySpecialBagBtn instead. GameReadyMenuForActive calls it with the single argument 1, so that call would have to keep compiling, and a layout figure would end up in scene code rather than beside the button it describes. I also considered one field per ready scene, but both branches use the same number now and a button probably lives in only one of those layouts, so a second field would mostly be one more thing to keep in step. One value for both is enough.

Since both branches now need the same move from the same field, I put it in a small private method, MoveMenuToReadySceneDepth, which copies the position, replaces z and writes it back. Each branch calls it right after InitSpecialBag, in the order the present code uses. That order is worth keeping, because InitSpecialBag receives the scene object and may well reposition or reparent the menu itself, so the depth has to be applied last.

Take a menu that stands at (3, 5, 0) after InitSpecialBag. The present lines give (3, 5, -250) in either ready scene. The new lines give the same with the field untouched, and (3, 5, -300) with the field set to -300. In the remaining case, with the null scene object, the menu stays at (3, 5, 0) both before and after, whatever the field holds.

There are a few edges. Zero is a legitimate depth, so I do not treat it as "not set"; the default is the real number instead. The menu object is kept between presses, and the method runs on every open in a ready scene, so a value altered at run time takes effect on the next open, not on a menu already showing. A menu opened over a ready scene and later opened from the third branch keeps the z it last had, exactly as it does now, and I leave that alone. The comment that mentions a z of -250 would become false, so it has to name the field, and the file's header should say where the depth comes from.

Nothing changes for subscribers: the events that GameReadyMenuForActive and gameReadyScene hook into are not involved. A test should open the menu in each ready scene with the default and with a second value such as -300, checking that z matches and that x and y survive. It should also open the menu outside both ready scenes with a changed value and check that the position does not move, and finally change the field between two opens and check that the second one follows it.

@@ -6,6 +6,8 @@
  * and subscribes to the menu's events on the first open only. The menu's close event reaches
  * closeBuySpecialBagMenuDoneEvent 0.2 seconds later, after the close sound event.
  * InitBuySpecialBagBtn should run before the first press, so the menu gets the intended bag index.
+ * Over either ready scene the menu is moved to the z in readySceneMenuZ, which can be set per
+ * button in the inspector.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	public event updateTotalGemHandleEvent updateTotalGemEvent;
     
     public Camera viewCamera;
+
+	/// <summary>
+	/// World z given to the menu on each open over the game ready scene or the daily mission ready
+	/// menu. It has no effect on opens anywhere else.
+	/// </summary>
+	public float readySceneMenuZ = -250f;
 
 	/// <summary>
 	/// Index passed to the menu on each open; it is zero until InitBuySpecialBagBtn sets it.
@@ -81,26 +89,16 @@
 			buySpecialBagMenuObj = Instantiate (Resources.Load ("buySpecialBagMenuPfb")) as GameObject;
 		}
 
-        // In the ready scene the menu is tied to gameReadyScene and moved to z of -250; the daily
-        // mission branch below does the same with its own ready scene object.
+        // In the ready scene the menu is tied to gameReadyScene and moved to readySceneMenuZ; the
+        // daily mission branch below does the same with its own ready scene object.
         if (GameDate.GetCurrentSceneIndex() == GameDate.SceneName.GameReady && GameObject.Find("gameReadyScene") != null)
         {
-             buySpecialBagMenuObj.GetComponent<buySpecialBagMenu>().InitSpecialBag(specialBagIndex, viewCamera, GameObject.Find("gameReadyScene"));
-              
-              buySpecialBagMenuObj.transform.position = new Vector3(
-            buySpecialBagMenuObj.transform.position.x,
-            buySpecialBagMenuObj.transform.position.y,
-            -250f
-              );
+            buySpecialBagMenuObj.GetComponent<buySpecialBagMenu>().InitSpecialBag(specialBagIndex, viewCamera, GameObject.Find("gameReadyScene"));
+            MoveMenuToReadySceneDepth ();
         }
         else if (GameDate.GetCurrentSceneIndex() == GameDate.SceneName.BigLv && activitysListMenuManager.Instance.currListShowingPageState == AListShowState.ShowActivityPage_dailyMisson && activitysListMenuManager.Instance.currDailyMissionPageShowState == DailyMissionPageShowState.ShowGameReadyMenu && GameObject.Find("gameReadySceneForDailyMissionActivity") != null) {
             buySpecialBagMenuObj.GetComponent<buySpecialBagMenu>().InitSpecialBag(specialBagIndex, viewCamera, GameObject.Find("gameReadySceneForDailyMissionActivity"));
-              
-              buySpecialBagMenuObj.transform.position = new Vector3(
-            buySpecialBagMenuObj.transform.position.x,
-            buySpecialBagMenuObj.transform.position.y,
-            -250f
-              );
+            MoveMenuToReadySceneDepth ();
         } 
         else{
             // In any other case the menu gets no scene object and keeps its position.
@@ -119,6 +117,17 @@
 
 	}
     
+	/// <summary>
+	/// Sets only the z of the menu, keeping its x and y. Call it after InitSpecialBag, so that the
+	/// depth is applied last.
+	/// </summary>
+	private void MoveMenuToReadySceneDepth ()
+	{
+		Vector3 menuPosition = buySpecialBagMenuObj.transform.position;
+		menuPosition.z = readySceneMenuZ;
+		buySpecialBagMenuObj.transform.position = menuPosition;
+	}
+
     private void CloseTutorial()
     {
          if (GameDate.GetCurrentSceneIndex() == GameDate.SceneName.GameReady && tutorialPfb.isShowingTutorial) {
